A platform tile that has no image falls back to the wallet box and silently drops its SecondaryIcon, so the marker a caller asked for disappears just because artwork is missing. Show the secondary icon on the fallback box too, overlaid on its lower right corner.

SecondaryIcon is an optional parameter, but it only has an effect when Icon is set. The comment above the `Icon != null` check says so outright: with no Icon, the bordered wallet box takes the image's place and the secondary icon is not shown. The fallback box holds a single component, the wallet. A caller who sets SecondaryIcon on a platform without artwork gets no sign that the value is ignored, and the user loses whatever that marker was meant to convey.

The fallback box should draw the overlay itself, after the wallet, when SecondaryIcon has a value. The overlay is absolutely positioned, so the box has to be its positioning context, and `IconWrapperClasses` has no `relative` today. I add it there rather than wrapping the box in another div, because the box already has the right size and border and an extra element would only complicate the layout. An absolutely positioned child is out of the flex flow, so the wallet stays centred. I use the large size and slightly negative right and bottom offsets, which is probably how the image case does it; the two should look alike.

The render tree uses hand-written sequence numbers. The wallet ends at 35 and the name block starts at 36, so there is no gap for a new component. I give the overlay 36 to 39 and move the name block to 40 to 43, which keeps the numbers in source order as Blazor expects. The comment about the fallback also has to change, since it would otherwise be false.

With Icon null and SecondaryIcon set to `IconType.Check`, the present code renders only the wallet; the new code renders the wallet and then a check icon in the lower right corner. With Icon null and SecondaryIcon null, the output is still just the wallet, the only difference being `relative` among the box's classes. A test should pin down both cases, and also that the name and title still render after the box.

@@ -94,7 +94,7 @@
 
     private string ImageClasses => $"xs:mx-auto object-contain {ImageIconSizeClass} {ImageIconBorderClass} {ImageIconShapeClass}";
 
-    private string IconWrapperClasses => $"flex flex-col justify-center items-center {ImageIconSizeClass} {ImageIconBorderClass} {ImageIconShapeClass}";
+    private string IconWrapperClasses => $"relative flex flex-col justify-center items-center {ImageIconSizeClass} {ImageIconBorderClass} {ImageIconShapeClass}";
 
     /// <summary>
     /// Returning early when Disabled is what blocks selection, because the rendered button carries
@@ -159,7 +159,7 @@
         builder.AddAttribute(20, "class", "flex flex-row xs:flex-col ml-2 xs:ml-0 items-center");
 
         // Icon is used as the image source. With no Icon, a bordered box with a wallet icon takes
-        // its place and SecondaryIcon is not shown.
+        // its place. SecondaryIcon is shown in both cases.
         if (Icon != null)
         {
             builder.OpenElement(21, "div");
@@ -194,14 +194,24 @@
             builder.AddComponentParameter(35, "Type", IconType.Wallet);
             builder.CloseComponent();
 
+            // Placed over the lower right corner of the box, which is relative for this reason.
+            if (SecondaryIcon.HasValue)
+            {
+                builder.OpenComponent<Icon.Icon>(36);
+                builder.AddComponentParameter(37, "Type", SecondaryIcon.Value);
+                builder.AddComponentParameter(38, "Size", (Size?)Size.Large);
+                builder.AddComponentParameter(39, "Class", "absolute -right-1 -bottom-1");
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
 
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "text-gray-950 ml-3 xs:ml-0 xs:mt-3.5 text-center text-xl weight-normal break-words");
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "class", "text-gray-950 ml-3 xs:ml-0 xs:mt-3.5 text-center text-xl weight-normal break-words");
         // Name also serves as the image alt text above and as the hover title here.
-        builder.AddAttribute(38, "title", Name);
-        builder.AddContent(39, Name);
+        builder.AddAttribute(42, "title", Name);
+        builder.AddContent(43, Name);
         builder.CloseElement();
 
         builder.CloseElement();
